The font menu item in the report preview breaks or gives up too easily. If the stored header/footer font setting has no semicolon, the click fails before the dialog opens, so the user cannot repair the setting there. A size saved with a decimal comma or point should read the same under any regional settings. An unusable size should start the dialog at 10. When a chosen font is refused, the user should see the message and then get the dialog back, until they pick an allowed font or cancel. The stored format must not change.

The click handler in FontChangeHandler does three jobs in a row: it turns a stored string into a starting font for the dialog, it shows the dialog, and it either refuses the choice or stores it and rebuilds the report. The first two are brittle, and both hurt the same person, the one who opens the menu to get a font that works.

The reading step splits the setting on a semicolon and takes index 1 straight away. The comment above it admits the condition: the setting must contain at least one ';'. Nothing enforces that. For a stored value of "Arial" the split gives a single element, index 1 does not exist, and the handler throws IndexOutOfRangeException before the dialog appears. An empty string ends the same way, since splitting it also gives one element.

That is the worst moment to fail. The dialog is where a user would replace a bad setting with a good one, so a malformed value blocks its own repair. What I want is for any string in that setting to lead to an open dialog, with the best starting font that can be made from it.

The size has a quieter problem. I know that the program elsewhere writes this preference by joining FontFamily.Name, ';' and Font.Size, so the number takes the form of whatever culture is current at that moment. A size of 8.25 becomes "8.25" under English settings and "8,25" under German ones. The present call receives only the text and the ref size, with no culture, so it probably reads by the culture current at the click. If it also accepts group separators, "8,25" read under English settings could even come out as 825.

For the size I therefore try the current culture first, with NumberStyles.Float, which accepts a decimal separator but no group separators. If that fails, I turn a comma into a point and parse with the invariant culture. Under English settings "8,25" fails the first attempt and yields 8.25 from the second. Under German settings "8.25" takes the same route, because the point is only a group separator there and is refused. Trying the current culture first also keeps values readable where the separator is neither comma nor point, as long as the same culture reads them back.

A number that parses can still be useless. A font cannot be made with a size of zero or below, nor with an infinite one, so those count as unreadable and fall back to 10, the value the present code already uses as its default. NaN is covered too, because comparing it with zero gives false. I set no upper limit: a very large but finite size is odd, yet I have no grounds in this code for choosing a ceiling.

Take "Verdana;12" as the ordinary case. The present lines take "Verdana" from index 0 and 12 from index 1, and the new ones arrive at the same pair, so the dialog starts exactly where it does today. With "Verdana" alone the present lines throw, while the new ones give the name "Verdana" with size 10. With "Verdana;abc" the new reading also gives 10, whatever the parser behind the present call leaves in its ref argument on failure.

The second weakness is what follows a refusal. When the check against resource 2459 fails, the handler passes on the message from resource 2474 and ends. The dialog is gone, and the user has to find the menu item again and start over from the stored font, not from what they had just picked. A refusal is a request to choose again, so the dialog should simply come back.

The smallest honest way to do that is to let the condition on the dialog result drive a while loop in place of the if. Each pass shows the same dialog object, so after a refusal it still holds the refused font and the user can change only what was wrong with it. Any result other than OK ends the loop with nothing stored, which is how cancelling works today. The message still comes before anything else the user sees.

The loop needs a way out on success. After the setting is stored, PreviewForm is handed over and ViewReport has run, a break leaves the loop. Without it the dialog would appear again behind or after the rebuilt preview, and a second OK would act on a form that has already been dealt with. I keep the break after the ViewReport call so that storing, handing over the form and rebuilding keep their present order.

I considered patching the parsing inline with a length check and a second parse. That would put culture handling, the fallback and the range check in the middle of a method that is really about a dialog. A small nested class, ReportFontSetting, with a static Parse and two read-only values is easier to follow and can be reasoned about without any form. It sits inside ExportContext beside its only user, so nothing outside gains a new dependency.

I also considered writing the size in the invariant culture, which would remove the ambiguity at its source. I leave the writing alone on purpose. The preference is read and written in other code too, and saved values already exist in their present shape, so a changed form could break a reader I have not adapted. Tolerant reading helps with old and new values alike. That other reader probably has the same weakness, and whether it copes with a value lacking a semicolon still has to be checked separately.

Some limits remain. A size saved with a separator that is neither comma nor point, and then read under a different culture, falls back to 10. Text after a second semicolon is ignored, as it is now, because only the first two parts are used. An empty name is passed on to the same font-creating call as before. The new class needs System.Globalization, and the comments that call the semicolon mandatory or describe a refusal as the end of the matter have to be rewritten.

A test should pin the parsing as a table run under at least an English and a German culture: "Verdana;12" gives 12, "Verdana;8,25" and "Verdana;8.25" both give 8.25, and "Verdana", "Verdana;", "Verdana;0", "Verdana;-3" and the empty string all give 10. For the dialog flow, the cases worth walking through are refuse then accept, which should store once and rebuild once, and refuse then cancel, which should show the message once and leave the setting as it was.

@@ -5,7 +5,9 @@
  * PreviewState. PreviewState's close handler clears its PrintTool and Report fields, and the timer
  * handler reads Report from that same shared PreviewState. The font handler stores the chosen font
  * as a setting on the owner's ReportContext, then calls ViewReport again with the host's stored
- * arguments.
+ * arguments. A refused font brings the dialog back until an allowed one is chosen or the dialog is
+ * cancelled. ReportFontSetting turns the stored setting into a name and a size and accepts values
+ * that lack a usable size.
  */
 using System;
 using System.Data;
@@ -20,6 +22,7 @@
 
 
 using System.Xml.Schema;
+using System.Globalization;
 
 
 using analysis = SysAnalysis;
@@ -68,7 +71,8 @@
 
             /// <summary>
             /// Host and PreviewForm must be assigned before OnFontItemClick runs, since it
-            /// dereferences Host and passes PreviewForm on.
+            /// dereferences Host and passes PreviewForm on. A malformed stored setting does not keep
+            /// the dialog from opening, so the user can always replace it with a valid one.
             /// </summary>
             private sealed class FontChangeHandler
             {
@@ -86,22 +90,18 @@
                     // The setting is read under the key from StringResources.Get(2436) and written
                     // back under that same key.
                     string setting = InstanceHolder037.Invoke(InstanceHolder034.Invoke(Host.Owner.ReportContext, StringResources.Get(2436)));
-                    // 10 is the fallback size, passed by ref to the parser. The setting must
-                    // contain at least one ';' so that index 1 exists: for "Name;12" the first
-                    // part names the font and the second gives 12.
-                    float size = 10f;
-                    System.Drawing.Font font;
-                    char[] separators = new char[]{';'};
-                    CallHolderB.InvokeStatic(SingletonHolder017.Invoke(setting, separators)[1], ref size);
-                    separators = new char[]{';'};
-                    font = InstanceHolder068.InvokeStatic(SingletonHolder017.Invoke(setting, separators)[0], size);
+                    // For "Name;12" the dialog starts with font Name at size 12. A setting without
+                    // a usable size still gives a starting font.
+                    ReportFontSetting stored = ReportFontSetting.Parse(setting);
+                    System.Drawing.Font font = InstanceHolder068.InvokeStatic(stored.FontName, stored.Size);
                     SingletonHolder093.Invoke(dialog, font);
-                    // Nothing is changed when the dialog closes with any result other than OK.
-                    if (InstanceHolder009.Invoke(dialog) == System.Windows.Forms.DialogResult.OK)
+                    // The dialog is shown until an allowed font is chosen. Nothing is changed when
+                    // it closes with any result other than OK.
+                    while (InstanceHolder009.Invoke(dialog) == System.Windows.Forms.DialogResult.OK)
                     {
-                        // When the check of the chosen font against resource 2459 fails, only a
-                        // message from resource 2474 is passed on and the stored setting stays as
-                        // it was.
+                        // When the check of the chosen font against resource 2459 fails, a message
+                        // from resource 2474 is passed on, the stored setting stays as it was and
+                        // the dialog opens again, still holding the refused font.
                         bool isAllowed = SingletonHolder094.Invoke(InstanceHolder037.Invoke(InstanceHolder145.Invoke(CallHolderC.Invoke(dialog))), StringResources.Get(2459));
                         if (!isAllowed)
                         {
@@ -116,8 +116,57 @@
                             InstanceHolder119.Invoke(Host.Owner.ReportContext, StringResources.Get(2436), InstanceHolder024.InvokeStatic(CallHolderD.Invoke(CallHolderC.Invoke(dialog)), StringResources.Get(2555), SingletonHolder070.Invoke(CallHolderC.Invoke(dialog))));
                             CallHolderE.Invoke(PreviewForm);
                             Host.Owner.ViewReport(Host.PageList, Host.ReportData, Host.ExportTitle, Host.IsPreview, Host.Copies, Host.IsSilent, Host.ReportTitle, Host.ParameterTable, Host.PrinterName2, Host.DisplayName, Host.PrinterName);
+                            // The report has been rebuilt with the new font, so the dialog must not
+                            // be shown again.
+                            break;
                         }
                     }
+                }
+            }
+
+            /// <summary>
+            /// The stored "Name;Size" font setting, split into its parts. It only reads the setting;
+            /// the stored format is left to the code that writes it.
+            /// </summary>
+            private sealed class ReportFontSetting
+            {
+                private const char Separator = ';';
+                private const float FallbackSize = 10f;
+                public readonly string FontName;
+                public readonly float Size;
+                private ReportFontSetting(string fontName, float size)
+                {
+                    FontName = fontName;
+                    Size = size;
+                }
+                /// <summary>
+                /// The first part names the font and the second gives its size. Size is
+                /// FallbackSize when the second part is missing or is not a usable size.
+                /// </summary>
+                public static ReportFontSetting Parse(string setting)
+                {
+                    string[] parts = setting.Split(Separator);
+                    float size;
+                    if (parts.Length < 2 || !TryReadSize(parts[1], out size))
+                    {
+                        size = FallbackSize;
+                    }
+                    return new ReportFontSetting(parts[0], size);
+                }
+                /// <summary>
+                /// The size may have been written under another culture than the current one, so
+                /// "8,25" and "8.25" both give 8.25. Group separators are not accepted, since they
+                /// would turn one of the two into 825.
+                /// </summary>
+                private static bool TryReadSize(string text, out float size)
+                {
+                    if (!float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out size)
+                        && !float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+                    {
+                        return false;
+                    }
+                    // A font cannot be created with a size that is not positive and finite.
+                    return size > 0f && !float.IsInfinity(size);
                 }
             }
 
